The tests for norm setting leave several real cases unchecked. The "nothing without norms" check uses an empty document, so a project whose walls all carry norms, which is the case users actually meet, is never tested. Returning to the default selection mode after cycling through the others is never checked. The module launch is checked only once, with one handle and one file name, and nothing shows that a run with no registered module starts nothing. The tests should cover these cases so that regressions in selection and module launch are caught.

The selection test builds four walls: one with a stored norm, one with no norms entity, one stored as `NormsElement(true)` and one as an empty `NormsElement`. It checks the default list and then walks a dictionary of `SelectionMode` values to their expected walls. It ends with a single assertion that a view model over an empty `Document("Пусто")` is not valid. The comment above that assertion reads "Nothing without norms: the window's OK stays disabled". An empty document is a weak stand-in for that claim. It has nothing at all, so the assertion cannot tell a view model that filters correctly from one that just reports whether the document has any walls.

The case worth pinning is a document whose only wall already has norms. Under the default mode such a wall must not be offered, so the list is empty and `IsValid` is false. `SelectWith` and `SelectAll` must still offer it. That separates "no elements" from "no elements without norms", which is the distinction the window's OK button depends on. I build it with the existing `Wall` helper and `StoredNormsTests.Norm(1)`, exactly as the `with` wall in the first document is built, so no new model code is involved.

The empty document also deserves more than one assertion. Today only `IsValid` is read. I also check that `ElementIds` is empty in the default mode and in every mode from the table. Iterating `modes.Keys` reuses the table already in the test, so any mode added to it later is covered for the empty case too.

A second gap sits in the mode loop. The test sets `SelectedSelectionMode` to each non-default mode and never goes back. If switching modes leaves state behind, for example a list that only ever narrows, the loop does not show it, because each mode is checked against a fresh expectation and the default is checked only before any switch. I capture `vm.SelectedSelectionMode` right after construction, next to the first `IsValid` check. After the loop I restore it and expect the same three walls, `without`, `added` and `changed`, that the default offered at the start. I avoid naming the default enum member. The test never names it, and capturing it keeps the check true whatever the view model chooses as its default.

The module test writes a shell script that prints each argument on its own line to `args.txt`. It starts `RunWaitExternalApp(new IntPtr(4242), ...)` on a task, spins up to 5000 ms for `IsRunProcModuleSetNorms`, then requires the task result true, the flag false, and the lines `"PC # user.xml"`, `"4242"`, `"Revit"`. That is a single run. It does not show that the flag is clear before a run, that a second run works once the first has finished, or that arguments with spaces and non-ASCII characters arrive whole. The exchange file name already has a space and a `#`, but the folder it sits in has no spaces, and the handle is always the same value.

I move the run-and-wait sequence into a private static helper that takes the plugin folder, a handle and an exchange path, and returns the lines the script wrote. Before starting, it deletes any `args.txt` left by an earlier run and asserts that the running flag is false. The existing checks follow: spin for the flag, take the task result, check the flag has dropped. Deleting the file matters. Without it, a second run that never started the script would still read the first run's arguments and could pass by accident. The "Run on a worker task" comment moves with the code it describes, so it stays true.

The test then calls the helper twice. The first call keeps today's inputs and today's expected lines exactly. The second uses `new IntPtr(7)` and `Path.Combine(plugin.Root, "Обмен данными", "Смета проекта.xml")`. It expects `"Смета проекта.xml"`, `"7"`, `"Revit"`, which shows that only the file name is passed even when the folder name has a space, that the file name itself survives a space and Cyrillic letters as one argument, and that the handle is formatted from the value given rather than fixed. With the present lines only the second of these points is exercised, and only for a space. With the new lines, an implementation that joins arguments without quoting would split "Смета проекта.xml" into two lines and fail the comparison.

I do not create the exchange file on disk. The first run already passes a path under a `Data` folder, and only the name reaches the script, so the second run relies on no more than the first one does. The `PluginFolder` fixture probably registers `ExePath` as the module in the registry. The registry tail of the test overwrites that value, so the two module runs must stay before it, as they are now.

The registry tail sets `Plugin` to an empty string and asserts that `RunWaitExternalApp(IntPtr.Zero, "x.xml")` returns false. Its comment says "nothing is started", but nothing checks that. After the helper's two runs, `args.txt` exists. I delete it before the call, then assert afterwards that it has not reappeared and that the running flag is still false. If the module were started despite the empty value, the script would write the file and the test would catch it.

A few edge cases remain. The helper asserts the flag is false before starting, which also guards against a previous test in the "Registry" collection leaving it set. That collection runs its tests serially, so static state is not shared across parallel runs. The 5000 ms bound and the script's one-second sleep are unchanged. The selection expectations still compare sorted `Id.Value` arrays, so element order plays no part.

Nothing outside the test file changes, no check is dropped or loosened, and the only new identifiers are the helper and the local variables in the tests.

@@ -33,6 +33,25 @@
             return wall;
         }
 
+        // Starts the registered module on a worker task, checks the running flag before, during
+        // and after the run, and returns the lines the script wrote to args.txt.
+        private static string[] RunModule(PluginFolder plugin, IntPtr handle, string exchangeFile)
+        {
+            var argsFile = Path.Combine(plugin.Root, "args.txt");
+            // A file left by an earlier run must not stand in for this one.
+            if (File.Exists(argsFile))
+                File.Delete(argsFile);
+            Assert.False(NormsSetter.IsRunProcModuleSetNorms());
+
+            // Run on a worker task because RunWaitExternalApp blocks until the module exits;
+            // the flag is polled for up to 5000 ms.
+            var run = Task.Run(() => NormsSetter.RunWaitExternalApp(handle, exchangeFile));
+            Assert.True(SpinWait.SpinUntil(NormsSetter.IsRunProcModuleSetNorms, 5000));
+            Assert.True(run.Result);
+            Assert.False(NormsSetter.IsRunProcModuleSetNorms());
+            return File.ReadAllLines(argsFile);
+        }
+
         [Fact]
         public void SelectionWindowOffersElementsWithoutNormsByDefaultAndEachQuickMode()
         {
@@ -53,6 +72,7 @@
             // changed ones.
             Assert.Equal(expected(new Element[] { without, added, changed }), ids());
             Assert.True(vm.IsValid);
+            var defaultMode = vm.SelectedSelectionMode;
             var modes = new Dictionary<SelectionMode, Element[]>
             {
                 { SelectionMode.SelectAll, new Element[] { with, without, added, changed } },
@@ -67,8 +87,30 @@
                 Assert.Equal(expected(mode.Value), ids());
             }
 
-            // Nothing without norms: the window's OK stays disabled.
-            Assert.False(new SelectionWindowViewModel(new Document("Пусто")).IsValid);
+            // Going back to the default mode offers the same walls as before any switch.
+            vm.SelectedSelectionMode = defaultMode;
+            Assert.Equal(expected(new Element[] { without, added, changed }), ids());
+
+            // Nothing without norms: the window's OK stays disabled, whether the document is
+            // empty or holds only walls that already have norms.
+            var empty = new SelectionWindowViewModel(new Document("Пусто"));
+            Assert.False(empty.IsValid);
+            Assert.Empty(empty.ElementIds);
+            foreach (var mode in modes.Keys)
+            {
+                empty.SelectedSelectionMode = mode;
+                Assert.Empty(empty.ElementIds);
+            }
+
+            var normedDoc = new Document("Все с нормами");
+            var normed = Wall(normedDoc, new NormsElement { Norms = new List<NormModel> { StoredNormsTests.Norm(1) } });
+            var onlyNormed = new SelectionWindowViewModel(normedDoc);
+            Assert.Empty(onlyNormed.ElementIds);
+            Assert.False(onlyNormed.IsValid);
+            onlyNormed.SelectedSelectionMode = SelectionMode.SelectWith;
+            Assert.Equal(new[] { normed.Id.Value }, onlyNormed.ElementIds.Select(id => id.Value).ToArray());
+            onlyNormed.SelectedSelectionMode = SelectionMode.SelectAll;
+            Assert.Equal(new[] { normed.Id.Value }, onlyNormed.ElementIds.Select(id => id.Value).ToArray());
         }
 
         [Fact]
@@ -81,21 +123,27 @@
                 File.WriteAllText(plugin.ExePath, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\nsleep 1\n");
                 Process.Start("chmod", $"+x \"{plugin.ExePath}\"").WaitForExit();
 
-                // Run on a worker task because RunWaitExternalApp blocks until the module exits;
-                // the flag is polled for up to 5000 ms.
-                var run = Task.Run(() => NormsSetter.RunWaitExternalApp(new IntPtr(4242), Path.Combine(plugin.Root, "Data", "PC # user.xml")));
-                Assert.True(SpinWait.SpinUntil(NormsSetter.IsRunProcModuleSetNorms, 5000));
-                Assert.True(run.Result);
-                Assert.False(NormsSetter.IsRunProcModuleSetNorms());
                 // The module gets the exchange file's name without its folder, the window handle
                 // in decimal (4242) and the host name.
-                Assert.Equal(new[] { "PC # user.xml", "4242", "Revit" }, File.ReadAllLines(Path.Combine(plugin.Root, "args.txt")));
+                var first = RunModule(plugin, new IntPtr(4242), Path.Combine(plugin.Root, "Data", "PC # user.xml"));
+                Assert.Equal(new[] { "PC # user.xml", "4242", "Revit" }, first);
+
+                // A second run after the first has ended starts the module again. A folder with a
+                // space is still stripped, and a file name with a space and Cyrillic letters
+                // arrives as one argument.
+                var second = RunModule(plugin, new IntPtr(7), Path.Combine(plugin.Root, "Обмен данными", "Смета проекта.xml"));
+                Assert.Equal(new[] { "Смета проекта.xml", "7", "Revit" }, second);
 
                 // No module registered: nothing is started.
                 using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Valbevel\5D Смета"))
                     key.SetValue("Plugin", "");
+                var argsFile = Path.Combine(plugin.Root, "args.txt");
+                File.Delete(argsFile);
                 // An empty Plugin value means no module is registered, so the call returns false.
                 Assert.False(NormsSetter.RunWaitExternalApp(IntPtr.Zero, "x.xml"));
+                // The script never ran, and the running flag was never raised.
+                Assert.False(File.Exists(argsFile));
+                Assert.False(NormsSetter.IsRunProcModuleSetNorms());
             }
         }
     }
